With geometry testing on, the room height check looks straight up for roofs and ceilings only. A room without its own ceiling is therefore measured to a ceiling or roof beyond the floor of the storey above, gets reported as too low, and correcting it pushes it through that storey.

Floors overhead should close a room off too, at their underside, whenever that is lower than the roof or ceiling found. In a tall space the underside may raise the target above the next level. Floors people stand on, including low platforms, must not count. Level-only checking stays as it is.

The target height starts as the gap between the room's level and the next one. With `_testForGeometry` on, `getHeight` then sends a vertical ray from the room's location point to a point 1000.1 units above it, and looks at what the ray meets. If the nearest hit is a roof or a ceiling, the top of its bounding box, less the level elevation, replaces the gap whenever it is larger.

The weakness is in what the ray is allowed to meet. `Run` fills `sketchyElements` from `FindRoofElements` and looks up only the roof and ceiling categories, so a floor slab is invisible to the search. A ray that long crosses many storeys, and nothing tells the method that it has left the room. The first ceiling it finds may belong to somebody else's room.

Take a room on a level at elevation 0 with the next level at 12, a slab between 11 and 12, no ceiling of its own, and a ceiling upstairs whose top is at 21. Today the nearest roof or ceiling hit is the upstairs one, `dif` is 21, that beats the gap of 12, and the method returns 21 with source `Element`. A room that correctly reaches 12 is then 9 short of its target.

The correction makes this worse than a noisy report. For an element-sourced target, `Correct` makes the room's own level the upper limit and uses the target height as the offset, so this room would be stretched to 21, straight through the slab and into the storey above. A wrong target is therefore not only a false alarm, it is an instruction to damage the model.

So floors have to take part. The obvious move is to throw them into the same element set and let the nearest hit decide. I don't like that, because the location point probably sits at the level elevation, which is also where the top of the room's own slab lies. The nearest hit would then often be the floor underfoot. The sort helper also keys hits by distance in a `SortedList`, and a slab touching a finish layer gives equal distances; whether the helper copes with that would have to be checked.

I prefer to keep the roof and ceiling search as it stands and ask a second question with the same ray against a separate set of floors: what is the lowest underside overhead? That needs no sorting by distance. Each floor hit has a bounding box, its `Min.Z` less the level elevation is the height of its underside, and the smallest acceptable value wins.

The two answers then combine simply. A room is closed off by whichever is lower, the roof or ceiling top or the floor underside, and that value raises the target only if it exceeds the level gap. In the example the floor gives 11 and the upstairs ceiling gives 21, so 11 stands. It is not greater than 12, so the result is 12 with source `Level`, and the room at 12 meets it.

Using the underside instead of the top matters here. A slab that carries the next level usually has its top at or slightly above that level. Measured to the top, a finish 0.1 above the level would yield 12.1 and turn a sound room into a failing one. The underside of an ordinary slab lies below the next level, so it leaves the level gap alone. Roofs and ceilings keep being measured to their tops, as the present lines do.

The same rule gives a useful answer for tall spaces. Suppose the next level is at 12 but the slab over the room's point has its underside at 23, with no roof or ceiling on the ray. Today nothing is found and the target stays 12. With floors considered it becomes 23 with source `Element`, which is where the room actually ends. On the topmost level, where the height starts from the -1 "not found" value, a flat roof modelled as a floor supplies a target as well. If a roof lies on top of that slab, the target drops to the slab's underside, which is the proper boundary of the room.

The floor underfoot still has to be ignored. Its underside is below the level, so a plain test for a positive value would catch the slab itself, but not a raised floor on pedestals or a low platform under the location point. Such a floor would wrongly hide the roof above. I therefore demand a minimum clearance of 3 feet between the room's level and an underside before the floor counts as overhead. The figure is a judgement, and a named constant with a comment keeps it easy to find. A ramp or sloped slab whose lowest point falls under the limit is skipped too, which leaves that room with the result it has now.

One limit remains. The ray is a single line from the location point, so a mezzanine above that point closes the room off even if the rest of it is open to the roof. A partial ceiling already has that effect today, since only the nearest roof or ceiling is considered. Sampling several points would be a different feature, and I leave it out.

I keep the result as `HeightSource.Element` for floors. `RoomHeightResultStruct` carries that enum, and the correction for an element-sourced target is exactly right for an underside: own level as the upper limit, target height as the offset. A further enum value would gain little and would ask every reader of the enum to handle it. The public `TestForGeometry` switch keeps its meaning too, which the detail control relies on for its two radio buttons. With it off, no floors are gathered and no second ray is cast.

The cost is one more category query for each run and one more ray for each room, and only with geometry testing on. Floors are gathered once in `Run`, beside the roofs, and handed to `getHeight` as a parameter, so the check object does not hold on to model elements between runs. The category lookup goes beside the other two. Comments that speak only of roofs and ceilings, including the one in `Correct`, need to mention floors so that they stay true.

A test should pin the example first: slab underside at 11, upstairs ceiling top at 21, level gap 12, and a room at 12 that passes. Beyond that I want the tall space, where an underside at 23 makes a room at 12 fail with a target of 23, a room whose own ceiling top is below the slab, and a top-storey room standing on its own slab whose roof target is unaffected. A floor with its underside just below 3 feet and one exactly at 3 feet would fix the clearance boundary, the first ignored and the second counted.

@@ -1,11 +1,12 @@
 /*
  * Checks each placed room's height parameter against a target height: the gap from the room's
- * level to the next level up, raised to the top of the nearest roof or ceiling found straight
- * above the room point when geometry testing is on. Run collects the failing rooms into a
+ * level to the next level up, raised when geometry testing is on to whatever closes the room off
+ * straight above its point. That is the top of the nearest roof or ceiling, or the underside of
+ * the lowest floor overhead, whichever is lower. Run collects the failing rooms into a
  * RoomHeightLevelResult. ParseReport and BuildItemTree then render that result, and Correct
  * rewrites each room's upper level and offset to match. The _testForGeometry flag is saved by
- * ToXml and restored by FromXml. Run must fill the roof and ceiling categories and the element set
- * before getHeight uses them.
+ * ToXml and restored by FromXml. Run must fill the roof, ceiling and floor categories and the
+ * element sets before getHeight uses them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,24 @@
     {
 
         /// <summary>
-        /// When true, Run gathers roof and ceiling elements and getHeight casts a vertical ray
-        /// against them. It defaults to false here, but FromXml sets it to true when the saved
+        /// When true, Run gathers roof, ceiling and floor elements and getHeight casts vertical
+        /// rays against them. It defaults to false here, but FromXml sets it to true when the saved
         /// option is missing.
         /// </summary>
         bool _testForGeometry;
         /// <summary>
-        /// Assigned only inside Run when geometry testing is on, and read by getHeight only under
-        /// the same flag.
+        /// Assigned only inside Run when geometry testing is on, and read by getHeight and
+        /// getFloorUnderside only under the same flag.
         /// </summary>
         Category _roofCat;
         Category _ceilingCat;
+        Category _floorCat;
+
+        /// <summary>
+        /// Least height in feet of a floor's underside above the room's level for the floor to
+        /// count as overhead. Anything lower is the room's own slab, a raised floor or a platform.
+        /// </summary>
+        private const double _minFloorClearance = 3.0;
 
         /// <summary>
         /// Run and getHeight read the flag each time they execute, so a change takes effect on the
@@ -93,17 +101,22 @@
             // is expected in ascending elevation order.
             List<Level> sortedLevels = result.Document.GetSortedLevels();
 
-            // Lets get the roof and ceiling geometry
+            // Lets get the roof, ceiling and floor geometry
             ElementSet sketchyElements = null;
+            ElementSet floorElements = null;
             Document doc = SessionManager.GetInstance().CurrentModel.GetRevitDoc();
             if (_testForGeometry)
             {
                 _roofCat = doc.Settings.Categories[BuiltInCategory.OST_Roofs];
                 _ceilingCat = doc.Settings.Categories[BuiltInCategory.OST_Ceilings];
-
-                // Stays null when geometry testing is off. getHeight only passes it to the
-                // intersection call when the flag is on.
+                _floorCat = doc.Settings.Categories[BuiltInCategory.OST_Floors];
+
+                // Both sets stay null when geometry testing is off. getHeight only passes them to
+                // the intersection calls when the flag is on.
                 sketchyElements = ConvertToElementSet(FindRoofElements());
+                // Kept apart from the roofs and ceilings, because floors are measured to their
+                // underside and the room's own slab has to be left out.
+                floorElements = ConvertToElementSet(FilterHelper.FilterOut(doc, BuiltInCategory.OST_Floors));
             }
             foreach (Element e in roomList)
             {
@@ -113,7 +126,7 @@
                 if (testRoom.LevelId != ElementId.InvalidElementId && testRoom.Location != null)
                 {
                     HeightSource source = HeightSource.Level;
-                    double targetHeight = getHeight(testRoom, sortedLevels, sketchyElements, out source);
+                    double targetHeight = getHeight(testRoom, sortedLevels, sketchyElements, floorElements, out source);
 
                     Parameter heightParameter = testRoom.get_Parameter(BuiltInParameter.ROOM_HEIGHT);
 
@@ -149,11 +162,11 @@
         }
 
         /// <summary>
-        /// Starts from the level-to-level gap, then, with geometry testing on, takes the roof or
-        /// ceiling top above the room whenever that is higher. The out parameter reports which one
-        /// won.
-        /// </summary>
-        private double getHeight(Room testRoom, List<Level> sortedLevels, ElementSet roofElements, out HeightSource source)
+        /// Starts from the level-to-level gap, then, with geometry testing on, takes the height at
+        /// which a roof, ceiling or floor closes the room off whenever that is higher. The out
+        /// parameter reports whether the level gap or an element won.
+        /// </summary>
+        private double getHeight(Room testRoom, List<Level> sortedLevels, ElementSet roofElements, ElementSet floorElements, out HeightSource source)
         {
             double height = -1; // -1 == "not found"
             source = HeightSource.Level;
@@ -175,6 +188,10 @@
                 // The ray runs from the room's location point to a point 1000.1 units straight
                 // above it.
                 XYZ testPoint = new XYZ(head.X, head.Y, head.Z + 1000.1);
+
+                // Height above the room's level at which something closes the room off. It starts
+                // with the floor overhead, and is null when there is none.
+                double? closure = getFloorUnderside(head, testPoint, level, floorElements);
 
                 IntersectionResult[] firstIntersections = GeometryHelper.GetIntersections(SessionManager.GetInstance().Application.Application, ref head, ref testPoint, roofElements);
                 if (firstIntersections != null)
@@ -185,8 +202,8 @@
                     IntersectionResult closestIntersection = resultOfSort.Values[0];
                     if (closestIntersection.Element.Category != null)
                     {
-                        // Hits on elements of any other category leave the level-based height in
-                        // place.
+                        // Hits on elements of any other category leave the closing height as the
+                        // floors set it.
                         if (closestIntersection.Element.Category.Id.IntegerValue == _roofCat.Id.IntegerValue ||
                             closestIntersection.Element.Category.Id.IntegerValue == _ceilingCat.Id.IntegerValue)
                         {
@@ -198,22 +215,66 @@
                                 // so a sloped roof counts at its highest point.
                                 double boxHeight = box.Max.Z;
                                 double dif = boxHeight - level.Elevation;
-                                // Geometry can only raise the target. With a level gap of 10 and a
-                                // roof top 12 above the level, the target becomes 12 with source
-                                // Element. A roof top at 8 keeps 10 with source Level.
-                                if (dif > height)
-                                {
-                                    height = dif;
-                                    source = HeightSource.Element;
+                                // The lower of the two closes the room off. A ceiling of the
+                                // storey above lies beyond the floor, so the floor stands.
+                                if (!closure.HasValue || dif < closure.Value)
+                                {
+                                    closure = dif;
                                 }
                             }
                         }
                     }
                 }
+
+                // Geometry can only raise the target. With a level gap of 10 and a roof top 12
+                // above the level, the target becomes 12 with source Element. A roof top at 8, or
+                // a floor underside at 9 below that roof, keeps 10 with source Level.
+                if (closure.HasValue && closure.Value > height)
+                {
+                    height = closure.Value;
+                    source = HeightSource.Element;
+                }
             }
 
             return height;
         }
+
+        /// <summary>
+        /// Returns the height above the room's level of the lowest floor underside on the ray, or
+        /// null when no floor lies overhead.
+        /// </summary>
+        private double? getFloorUnderside(XYZ head, XYZ testPoint, Level level, ElementSet floorElements)
+        {
+            double? lowest = null;
+
+            IntersectionResult[] intersections = GeometryHelper.GetIntersections(SessionManager.GetInstance().Application.Application, ref head, ref testPoint, floorElements);
+            if (intersections != null)
+            {
+                foreach (IntersectionResult intersection in intersections)
+                {
+                    Category category = intersection.Element.Category;
+                    if (category == null || category.Id.IntegerValue != _floorCat.Id.IntegerValue)
+                    {
+                        continue;
+                    }
+
+                    BoundingBoxXYZ box = intersection.Element.get_BoundingBox(null);
+                    if (box != null)
+                    {
+                        // The underside is used because the top of a slab often lies slightly
+                        // above its level, which would raise the target of every room below it.
+                        double underside = box.Min.Z - level.Elevation;
+                        if (underside >= _minFloorClearance && (!lowest.HasValue || underside < lowest.Value))
+                        {
+                            lowest = underside;
+                        }
+                    }
+                }
+            }
+
+            return lowest;
+        }
+
         /// <summary>
         /// Return the next larger level in the sortedLevels
         /// </summary>
@@ -351,7 +412,8 @@
                             {
                                 // Element-sourced targets are measured from the room's own level.
                                 // So the upper limit becomes that level, and the offset becomes
-                                // the target height, reaching the roof or ceiling top.
+                                // the target height, reaching the roof or ceiling top or the
+                                // underside of the floor overhead.
                                 ElementId levelId = new ElementId(badRoomElement.LevelId.IntegerValue);
                                 Parameter levelParam = badRoomElement.get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL);
                                 ElementId oldLevelId = levelParam.AsElementId();
